Modifier keys do not survive the trip between key names and a key event. If the normal-key slots fill up before a modifier name appears, for example when CTRL is typed after the keys, the modifier is silently lost. In the other direction, an event with the Windows-key bit set comes back as both WIN and LWIN. That doubles the name in the settings text box and on key labels. Modifiers should be applied wherever they appear in the input, and each modifier bit should convert back to exactly one name.

GetKeyEvent walks the names in order. Modifier names are ORed into retval.modifier, and each known normal name goes into retval.keys[keyCount++]. After each normal key it checks keyCount >= retval.keys.Length and breaks out of the foreach once the array is full. That break ends the whole scan, not just the handling of normal keys. Any modifier name that comes after the last slot is filled is never looked at, even though the modifier byte has nothing to do with the slots. The doc comment even records this ("later names, modifiers included, are dropped"). It is still a defect: "A B ... CTRL" means the same chord as "CTRL A B ...", yet the two give different events.

The fix I want in GetKeyEvent is to stop adding normal keys once the slots are full, while still reading modifiers. A second loop or a flag would work, but it is simpler to move the capacity test in front of the store and use continue instead of break. A normal name that arrives when keyCount already equals retval.keys.Length is skipped, and the loop goes on to later modifier names. A side effect is that a keys array of length zero no longer throws an IndexOutOfRangeException on the first normal key, because the test now runs before the index is used. The rule for normal keys does not change: the first names up to the slot count are kept, and a repeated name still takes two slots.

GetKeyString has the opposite problem. It adds every modifier name whose KeyboardValue shares a bit with the event's modifier byte. WIN and LWIN both carry bit 8, so any event with that bit converts to two names. The constructor comment states this outright. The list is what the settings text box shows and what the key labels are built from, so the user sees "WIN LWIN". If that text is parsed again it ORs the same bit twice, which is harmless, but the display is wrong.

For GetKeyString I considered dropping LWIN from modifierKeys. I reject that, because users may have typed LWIN and GetKeyEvent must keep accepting it. Instead I track which bits have already been named, in a byte called emitted. For each table entry I take the bits it shares with the event. If none of those bits is new, the entry is skipped. Otherwise its name is added and its bits are marked. The first name in enumeration order wins, and for a Dictionary that is only ever added to, that is probably insertion order, so WIN wins over LWIN. CTRL, SHIFT, ALT and RWIN each have their own bit, so they behave as before. The byte arithmetic fits the file: the masked value is cast back to byte, and emitted |= bits compiles for bytes.

Two examples. Take "WIN A". GetKeyEvent gives modifier 8 and keys[0] = 4. Today GetKeyString returns WIN, LWIN, A. With the new lines it returns WIN, A. A modifier of 136 (WIN plus RWIN) gives WIN, RWIN, where today it gives WIN, LWIN, RWIN. For the other direction, take a list of normal names one longer than the slot count, followed by CTRL. Today the break fires as the last slot fills and modifier stays 0. With the new lines the extra normal name is skipped and CTRL still sets modifier to 1.

Callers that pass modifiers before keys get exactly what they get today. "CTRL SHIFT A" still gives modifier 3 and converts back to CTRL, SHIFT, A. "ALT F4" is unchanged. A mix with empty and unknown names, F13, 0 and NUMPAD0 still round-trips to CTRL, ALT, F13, 0, NUMPAD0, because none of those touch bit 8. A run of seven letters still keeps only as many as there are slots. The only differences a caller can see are that trailing modifiers now count and that the Windows-key bit converts back to WIN alone.

Two comments become false and need new wording. The modifier comment in the static constructor must say that the shared bit converts back to WIN only. The GetKeyEvent summary must say that normal keys past the last slot are skipped but later modifiers still apply. The normal-key reverse lookup needs no change, since its own comment already covers the distinct, non-zero KeyboardValue values.

A test should pin down three things. A modifier placed after enough normal names to fill every slot must still set its bit. "WIN A" and "LWIN A" must both convert back to WIN, A. An event holding both WIN and RWIN must give WIN, RWIN and nothing more.

@@ -87,8 +87,8 @@
 
 			modifierKeys = new Dictionary<string, Pair>();
 			// Each modifier KeyboardValue is a single bit, so GetKeyEvent can OR several into one
-			// byte. WIN and LWIN share bit 8, so an event with that bit set converts back to both
-			// names.
+			// byte. WIN and LWIN share bit 8; GetKeyString names each bit only once, taking the
+			// first name that carries it, so an event with that bit set converts back to WIN alone.
 			modifierKeys.Add("CTRL", Pair.MakePair(1, 17));
 			modifierKeys.Add("SHIFT", Pair.MakePair(2, 16));
 			modifierKeys.Add("ALT", Pair.MakePair(4, 18));
@@ -115,8 +115,8 @@
 		/// <summary>
 		/// Names must already be upper case and match exactly; unknown or empty strings are
 		/// skipped. Each normal key fills the next slot, and a repeated name fills two slots. Once
-		/// every slot is full the loop stops, so later names, modifiers included, are dropped. For
-		/// example, "CTRL SHIFT A" gives modifier 1|2 = 3 and keys[0] = 4.
+		/// every slot is full, further normal keys are skipped, but modifiers that come later are
+		/// still applied. For example, "CTRL SHIFT A" gives modifier 1|2 = 3 and keys[0] = 4.
 		/// </summary>
 		public static Otd.KeyEvent GetKeyEvent(string[] keyString) {
 			var retval = Otd.KeyEvent.Default;
@@ -133,14 +133,12 @@
 				}
 				// 通常キー
 				else if (normalKeys.ContainsKey(key)) {
+					// キー数が配列のサイズに達したら通常キーはこれ以上追加しない
+					// 修飾キーは引き続き受け付けるので、走査は止めない
+					if (keyCount >= retval.keys.Length) continue;
+
 					Pair vk;
 					if (normalKeys.TryGetValue(key, out vk)) retval.keys[keyCount++] = vk.KeyboardValue;
-
-					// キー数が配列のサイズ越えたら通常キーはこれ以下
-					if (keyCount >= retval.keys.Length) {
-						// 配列のサイズ越えたキーを追加はしない
-						break;
-					}
 				}
 			}
 
@@ -158,8 +156,14 @@
 			byte value = keyEvent.modifier;
 
 			// ASCIIのmodifierから文字列にします
+			// 同じビットを持つ修飾キー (WIN と LWIN) は最初の名前だけを出す
+			byte emitted = 0;
 			foreach (var pair in modifierKeys) {
-				if ((pair.Value.KeyboardValue & value) != 0) keyStrings.Add(pair.Key);
+				var bits = (byte) (pair.Value.KeyboardValue & value);
+				if ((bits & ~emitted) == 0) continue;
+
+				keyStrings.Add(pair.Key);
+				emitted |= bits;
 			}
 
 			// 通常キーの配列を走査
